Every actor the combat tests build staggers for the same fixed 0.3 s, so nothing shows that the configured stagger time decides how long a hit locks an actor out. Let a test choose that time, and cover a longer stagger outlasting the usual wait.

AddHealth lets a caller choose the maximum health, the recharge wait and the recharge rate, but it writes 0.3f into _staggerTime whatever the test wants. The only stagger length the builder can produce is therefore 0.3 s. The check at the end of the existing stagger test waits 0.4 s and then expects staggering to be false and TryAttack to succeed. A stagger hard-wired to any length under 0.4 s would pass that check just as well, so the field itself is hardly proven to matter.

I give AddHealth a trailing optional staggerTime with a default of 0.3f. This follows the pattern of rechargeWait and rechargeRate, and existing calls keep compiling and keep the value they get today. A test could instead overwrite _staggerTime with Set after building, but that would leave one health value outside the builder that already tunes the others. The comment calling the stagger fixed becomes false, so it has to describe a default.

The new case builds a player through FighterPlayer and calls AddHealth on it again, which is fine because a player already carries health and is only retuned. With staggerTime at 0.8f, a 5-damage hit followed by 0.4 s should leave staggering true and TryAttack refused. With the present 0.3f the same hit and wait gives staggering false. After a further 0.6 s, 1 s in total, the 0.8 s has passed, so staggering should be false and TryAttack should succeed.

A freshly activated actor probably counts as staggered for its own stagger time, so I let 1 s pass before the hit; that way the stagger being measured comes from the hit and not from activation. Both checks sit at least 0.2 s away from the 0.8 s boundary, so frame rounding should not decide the result. The test should pin both sides: still locked at 0.4 s, free again at 1 s.

@@ -19,7 +19,7 @@
     public partial class CombatTests
     {
         /// <summary>Tunes the health a player's prefab carries, or gives another actor health fed by one hitbox root of the team (a body-sized box on the Hitbox layer).</summary>
-        private static Actor_HealthAndDeath AddHealth(GameObject actor, DamageTeam team, float maxHealth, float rechargeWait = 2f, float rechargeRate = 50f)
+        private static Actor_HealthAndDeath AddHealth(GameObject actor, DamageTeam team, float maxHealth, float rechargeWait = 2f, float rechargeRate = 50f, float staggerTime = 0.3f)
         {
             // A player from the builder already has health, so it is only tuned; any other actor
             // gets a new hitbox and health here.
@@ -44,8 +44,8 @@
             Set(health, "_maxHealth", maxHealth);
             Set(health, "_rechargeWaitTime", rechargeWait);
             Set(health, "_rechargeRate", rechargeRate);
-            // A fixed stagger of 0.3 s; the stagger test waits 0.4 s so that it has passed.
-            Set(health, "_staggerTime", 0.3f);
+            // The default stagger is 0.3 s; a test that waits 0.4 s after a hit is past it.
+            Set(health, "_staggerTime", staggerTime);
             return health;
         }
 
@@ -472,5 +472,28 @@
             Assert.False(health.staggering);
             Assert.True(attack.TryAttack(light[0]));
         }
+
+        [Fact]
+        public void LongerStaggerTimeKeepsBlockingAttacksPastTheDefaultOne()
+        {
+            PlayerBuilder.Ground(Vector3.zero, new Vector3(50f, 1f, 50f));
+            var light = new List<Attack> { SwingPrefab("Light1", 10f, DamageTeam.Player1) };
+            GameObject player = FighterPlayer(light, new List<Attack>());
+            // The player already has health, so this only retunes it to a 0.8 s stagger.
+            Actor_HealthAndDeath health = AddHealth(player, DamageTeam.Player1, 100f, staggerTime: 0.8f);
+            player.SetActive(true);
+            // Longer than the stagger, so only the hit below can be what staggers the player.
+            EngineHost.Seconds(1f);
+            var attack = player.GetComponent<Actor_Attack>();
+
+            health.hitboxRoot.Hit(new DamageInfo { amount = 5f, damageTeam = DamageTeam.Enemy });
+            EngineHost.Seconds(0.4f);
+            Assert.True(health.staggering);
+            Assert.False(attack.TryAttack(light[0]));
+            // 1 s after the hit, the 0.8 s stagger is over.
+            EngineHost.Seconds(0.6f);
+            Assert.False(health.staggering);
+            Assert.True(attack.TryAttack(light[0]));
+        }
     }
 }
